DatabaseTrlData is filled from two sources, a row of the database list and the database query, and neither has to supply every value. A value nobody supplied looks just like one that was read and happens to equal the default. When newer data replaces the cached data, a snapshot or a federation member can therefore silently turn into an ordinary database, and the node shows the wrong image and menus. Newer data should be able to take over from earlier data whatever it was not given itself, while everything it was given stands. Existing callers, current defaults and the serialized form must not change.

DatabaseTrlData is the live cache entry behind a database node. Its own summary says it is filled from a row of the database list or from the database query, and that it is then read for the node's image, its menus and backup checking. Two fillers with different columns feed one object, and the object has no idea which of them has been at work on it.

The cause is in how the values are held. Every setter just assigns its field, and the fields start from ordinary looking defaults: sourceDbId is null, containmentStatus is None, isServiceBrokerEnabled and isFederated are false. Each of those is also a legitimate answer from the server. Once the object exists, "the server says this database has no source" and "nobody asked" are the same null.

This matters because the two fillers really do differ. The list code sets SourceDbId, IsServiceBrokerEnabled, IsFederated and ContainmentStatus from its row, while the query code builds a fresh object, sets ReadOnly, IsSystemDatabase and Owner, and copies LastBackupDate across from the cached object by hand. That hand copy tells me the loss has already been noticed for one value; whether the query code also deals with the others somewhere still has to be checked, but nothing in this class helps it to.

A concrete case shows the effect. Say the cached object has SourceDbId 7, IsFederated true and ReadOnly false, all set from a list row. A newer object is then given ReadOnly true and Owner "sa" only. Under the present lines its SourceDbId is null and its IsFederated is false, so if it takes the cached object's place, a snapshot stops being one, and a menu that depends on federation goes with it.

What I want is for the object to remember which values it was given, and to be completed from an earlier object in one step. Each setter therefore also records a mark in readValues, a set of flags with one member per settable value. CompleteFrom walks the values, takes the earlier one wherever the mark is missing, and finally joins the earlier marks to its own.

With the same inputs, the newer object carries the marks Owner and ReadOnly, which is 1 plus 16, or 17. After CompleteFrom its SourceDbId is 7 and its IsFederated is true, because neither was marked, while ReadOnly stays true and Owner stays "sa". The marks become 1169, the union of 17 and the earlier 1168, so a later completion from this object still knows what was really read at some point.

The second case worth spelling out is an explicit default. If the newer object is told SourceDbId = null, because a list row has no source id, the assignment marks the value just as any other would. Completing it from an object with SourceDbId 7 leaves null in place. A rule such as "take the earlier value when mine equals the default" would bring back the 7 and be wrong, and this is the reason for keeping marks instead of comparing against defaults.

Nullable fields would be another way to say "not read", and sourceDbId already has that type. But there null is a real answer, so it would need a third state anyway. Nullable types in the properties would also break callers that read them as plain values, and nullable backing fields would alter what a serialized instance contains. Separate marks leave both the property types and the stored fields alone.

A simpler alternative is to start the newer object from a copy of the earlier one and let the setters overwrite it. That needs no marks, but it fixes the earlier values before the read begins. This is a live cache, so the list may probably refresh the cached object while a query is still running, and the copy would then put stale values back. Completing afterwards uses whatever is cached at that moment, and it also suits code that builds an object from a row without having the earlier one at hand.

Serialization needs care, because a new ordinary field would become part of the stored form. I mark readValues with NonSerialized, so the stored form stays as it is. The price is that a deserialized object has no marks. As the earlier object it still works, since CompleteFrom copies its values whether they are marked or not. As the object being completed it would have everything replaced, so the comment on the method says that it is meant for freshly read data.

Copying unmarked values from the earlier object is deliberate for another reason too. If the earlier object was never given a value, it holds the default, and so does a freshly created newer object, so the assignment changes nothing. The union at the end then correctly leaves the value unmarked. The order matters here: the marks are joined only after all the tests, since joining them first would make every value the earlier object had read look present and nothing useful would be taken over.

The connection stays out of this. It belongs to the object that did the reading, and swapping it for that of an older object would be a surprise, so CompleteFrom leaves it alone and says so. I also add no special handling for a missing earlier object. The query code already reads LastBackupDate straight from the cached object without such a check, and a caller with nothing cached has no reason to complete anything.

For existing callers nothing moves. The getters are untouched, the setters assign the same value as before, and the marks stay private. The hand copy of LastBackupDate keeps working and simply counts as a value that was given. The query code gains from this only once it calls CompleteFrom before it stores the new object; that belongs with that class, and the hand copy can probably go at the same time.

Tests should pin down four things. A value never set is taken from the earlier object, for each of the eleven settable values, so that a forgotten one shows up. A value that was set stays, including one set explicitly to its default, such as SourceDbId = null against 7 or IsFederated = false against true. Completing twice in a chain carries a value from the first object to the third. And an object that has been through serialization can still serve as the earlier one and hand over its values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The state of one database kept in the live cache of its DatabaseTrl: filled from a row of
     /// the database list or from the database query, and read for the node's image, its menus and
-    /// backup checking.
+    /// backup checking. Neither source has to supply every value, so the data remembers which ones
+    /// it was given and can take over the others from earlier data, see CompleteFrom.
     /// </summary>
     [Serializable]
     public sealed class DatabaseTrlData
@@ -31,6 +32,30 @@
         private EnumDatabaseContainmentStatus containmentStatus = EnumDatabaseContainmentStatus.None;
         private bool isServiceBrokerEnabled = false;
         private bool isFederated = false;
+
+        /// <summary>
+        /// The values that were set on this object, even if set to their default. Not serialized:
+        /// after deserialization no value counts as set.
+        /// </summary>
+        [NonSerialized]
+        private DataValues readValues = DataValues.None;
+
+        [Flags]
+        private enum DataValues
+        {
+            None = 0,
+            Owner = 1,
+            HasAccess = 2,
+            DbStatus = 4,
+            AccessMode = 8,
+            ReadOnly = 16,
+            IsSystemDatabase = 32,
+            LastBackupDate = 64,
+            SourceDbId = 128,
+            ContainmentStatus = 256,
+            IsServiceBrokerEnabled = 512,
+            IsFederated = 1024
+        }
         #endregion
 
         #region constructor
@@ -52,7 +77,7 @@
         public string Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set { owner = value; readValues |= DataValues.Owner; }
         }
 
         /// <summary>
@@ -61,31 +86,31 @@
         public bool HasAccess
         {
             get { return hasAccess; }
-            set { hasAccess = value; }
+            set { hasAccess = value; readValues |= DataValues.HasAccess; }
         }
 
         public DatabaseStatus DbStatus
         {
             get { return dbStatus; }
-            set { dbStatus = value; }
+            set { dbStatus = value; readValues |= DataValues.DbStatus; }
         }
 
         public DatabaseUserAccess AccessMode
         {
             get { return accessMode; }
-            set { accessMode = value; }
+            set { accessMode = value; readValues |= DataValues.AccessMode; }
         }
 
         public bool ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
+            set { readOnly = value; readValues |= DataValues.ReadOnly; }
         }
 
         public bool IsSystemDatabase
         {
             get { return isSystemDatabase; }
-            set { isSystemDatabase = value; }
+            set { isSystemDatabase = value; readValues |= DataValues.IsSystemDatabase; }
         }
 
         /// <summary>
@@ -94,7 +119,7 @@
         public DateTime LastBackupDate
         {
             get { return lastBackupDate; }
-            set { lastBackupDate = value; }
+            set { lastBackupDate = value; readValues |= DataValues.LastBackupDate; }
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
         public int? SourceDbId
         {
             get { return sourceDbId; }
-            set { sourceDbId = value; }
+            set { sourceDbId = value; readValues |= DataValues.SourceDbId; }
         }
 
         /// <summary>
@@ -117,13 +142,13 @@
         public EnumDatabaseContainmentStatus ContainmentStatus
         {
             get { return containmentStatus; }
-            set { containmentStatus = value; }
+            set { containmentStatus = value; readValues |= DataValues.ContainmentStatus; }
         }
 
         public bool IsServiceBrokerEnabled
         {
             get { return isServiceBrokerEnabled; }
-            set { isServiceBrokerEnabled = value; }
+            set { isServiceBrokerEnabled = value; readValues |= DataValues.IsServiceBrokerEnabled; }
         }
 
         /// <summary>
@@ -132,7 +157,47 @@
         public bool IsFederated
         {
             get { return isFederated; }
-            set { isFederated = value; }
+            set { isFederated = value; readValues |= DataValues.IsFederated; }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Takes over from earlier data of the same database every value that was not set on this
+        /// object. Values set here are newer and stay, and so does the connection. Meant for freshly
+        /// read data: on a deserialized object no value counts as set, so all would be replaced.
+        /// </summary>
+        public void CompleteFrom(DatabaseTrlData earlier)
+        {
+            if (IsMissing(DataValues.Owner))
+                owner = earlier.owner;
+            if (IsMissing(DataValues.HasAccess))
+                hasAccess = earlier.hasAccess;
+            if (IsMissing(DataValues.DbStatus))
+                dbStatus = earlier.dbStatus;
+            if (IsMissing(DataValues.AccessMode))
+                accessMode = earlier.accessMode;
+            if (IsMissing(DataValues.ReadOnly))
+                readOnly = earlier.readOnly;
+            if (IsMissing(DataValues.IsSystemDatabase))
+                isSystemDatabase = earlier.isSystemDatabase;
+            if (IsMissing(DataValues.LastBackupDate))
+                lastBackupDate = earlier.lastBackupDate;
+            if (IsMissing(DataValues.SourceDbId))
+                sourceDbId = earlier.sourceDbId;
+            if (IsMissing(DataValues.ContainmentStatus))
+                containmentStatus = earlier.containmentStatus;
+            if (IsMissing(DataValues.IsServiceBrokerEnabled))
+                isServiceBrokerEnabled = earlier.isServiceBrokerEnabled;
+            if (IsMissing(DataValues.IsFederated))
+                isFederated = earlier.isFederated;
+
+            readValues |= earlier.readValues;
+        }
+
+        private bool IsMissing(DataValues value)
+        {
+            return (readValues & value) == DataValues.None;
         }
         #endregion
     }
